On the post-match stat card, an athlete who lost fame looks almost the same as one who gained it: a leading plus or minus is the only cue, and it is easy to miss when scanning a full panel. Add a per-card option to colour the fame figure by gain, loss or no change, with adjustable colours. It should be off by default, so existing cards look as they do now.

The fame line in the present code builds a string and nothing else. It puts a plus in front when champion.fameChange is above zero, lets a negative number bring its own minus, and shows zero bare. Nothing there touches the colour of the fame Text, so a gain of 12 and a loss of 12 differ by one small character. Fame is the one figure in this group whose text is written to handle both directions, so it is the one where colour tells the player something at a glance.

I want the colours to be public fields next to mvpMarker and highlight, because the look of this card is already wired up through public members and a designer should be able to match the palette without touching code. The switch is a plain bool that starts false. With it false, Setup never assigns fame.color, so whatever colour the Text already has stays. The three colours have usable starting values, so ticking the box alone gives a sensible result.

The zero case needs care. PostTournamentPanel keeps these boxes in a TypedObjectPool, so the same box is probably set up again for a different athlete. If I coloured only gains and losses, a box that last showed a loss would keep the loss colour when its next athlete has no change. Every branch therefore has to assign something. I could remember the Text's first colour and restore it for zero, but that means more captured state, and it would depend on when the capture happens. An explicit colour for unchanged fame is simpler and can be adjusted like the other two. It starts as white, so anyone enabling the option on a card with a pale background should set it to suit.

Some values make this concrete. With fameChange at 12 the text is "+12" today in the Text's own colour; with the option on it is still "+12", now in fameGainColor. With -5 the text stays "-5" and takes fameLossColor. If that same box is then set up with 0, it shows "0" in fameUnchangedColor, not the leftover loss colour. With the option off, all three give the same strings as now and the colour is left alone. The comparisons use the same zero boundary as the plus sign, so sign and colour cannot disagree.

The parameters of Setup do not change, so both calls in the panel, for the player's side and the computer's, keep working as written. A test should set the option on and run one box through a gain, a loss and then zero, checking the colour after each, since that order catches a stale tint. A second test should leave the option off, give the Text an unusual colour, and check that it survives a Setup with a negative value.

@@ -27,6 +27,19 @@
 
     public GameObject mvpMarker;
     public GameObject highlight;
+
+    /// <summary>
+    /// When set, the fame text is coloured by whether the athlete gained, lost or kept fame. When
+    /// not set, Setup leaves the text's own colour alone.
+    /// </summary>
+    public bool tintFameChange = false;
+
+    /// <summary>
+    /// Fame text colours, used only when tintFameChange is set.
+    /// </summary>
+    public Color fameGainColor = new Color(0.3f, 0.75f, 0.35f);
+    public Color fameLossColor = new Color(0.85f, 0.3f, 0.3f);
+    public Color fameUnchangedColor = Color.white;
 
 
     [SerializeField, HideInInspector]
@@ -87,6 +100,17 @@
         // Only positive fame gets a '+'; negative values keep their own minus sign, and zero shows
         // as 0.
         fame.text = (champion.fameChange > 0 ? "+" : string.Empty) + champion.fameChange.ToString();
+        if (tintFameChange)
+        {
+            // A box can be set up again for another athlete, so zero assigns a colour too;
+            // otherwise it would keep the tint of the previous athlete's gain or loss.
+            if (champion.fameChange > 0)
+                fame.color = fameGainColor;
+            else if (champion.fameChange < 0)
+                fame.color = fameLossColor;
+            else
+                fame.color = fameUnchangedColor;
+        }
         skill.text = "+" + champion.laneSkillPointsGained.ToString();
         // The lane enum name has 'bottomS' replaced by 's' before the lane_ prefix is added and
         // the key is localized.
